The ticket printing settings accept rows that make no sense. Aceptar saves a row with no operation type, a second row for a type that already has one, or a negative number of copies, and the user gets no hint. These settings decide what the till prints, so such mistakes should be caught here. Aceptar should check the rows it is about to save. If any is wrong, it should save and delete nothing, keep the window open and show which cells are wrong and why. Blank copy counts stay allowed, and loaded rows the user has not touched must not block saving.

The save handler commits the cell being edited, runs the deletions collected in borrados, and then walks tabla.Rows, skipping only rows whose state is Deleted or Unchanged. Every other row goes on to be written whatever it holds. The only filter is the row state, which says whether a row changed and nothing about whether its contents are usable.

Three mistakes are easy to make in this grid. A user can fill in copies and forget the operation type, so the row belongs to nothing. A user can add a row for a type that already has one, which leaves two answers to how many copies that type prints. And a minus sign slips through, because the copy columns hold plain integers. What the database side does with such rows still has to be checked, but the user should hear about it here, where the values can be put right.

Take a loaded row with tipo 1 that nobody touches, and a new row with tipo 1 and alb 2. Under the present condition the first is Unchanged and is skipped, while the second is Added and passes straight through to the save. With the check, the count for type 1 comes to 2, the new row gets a mark on tipo saying that type 1 is repeated, and the handler returns before anything is written.

Now take an edited row with tipo 3, alb -1 and fac blank. Today it is Modified, so it goes to the save with -1 in it. With the check, alb is marked as negative. The blank fac is left alone: Valor turns an empty cell into null, and in C# a null int compared with less than zero gives false. That matters, because a blank count is a legitimate value here and must not become an error by accident.

The check has to come before the loop over borrados. If it sat inside the save loop, a bad third row would be discovered after the deletions and the first two rows had already gone to the database, and the user would be looking at a half-applied form. Placed right after EndEdit, it sees the last typed value and still stops everything.

The rows that are checked should be exactly the rows that are written. I put that test in one small method, Pendiente, and use it both in the check and in the save loop, where it replaces the two comparisons against Deleted and Unchanged with the same meaning. If the two conditions were kept separately, a later change to one could let a row be written without being checked.

Counting types needs a wider view than that. An untouched loaded row must count, because a new row may collide with it, so the first pass covers every row that is not Deleted. Deleted rows stay out: deleting the row for type 2 and adding another for type 2 is a sensible thing to do, and the deletions run first anyway. Skipping them also avoids reading values from a Deleted row, which throws. Because the count uses final values, swapping types 1 and 2 between two rows passes as well.

Only pending rows receive marks. If a company already has two rows for one type and the user merely adds a row for another type, the old pair does not stand in the way. If the user edits one of that pair, that row is about to be written again and is marked. I think that is right, since the user is then working on the very row that is ambiguous and can change its type or delete one of the two.

To show the errors I use the column errors that DataRow already offers. A DataGridView bound to a DataTable displays them as an icon in the cell with the text as a tooltip, so no extra column or painting is needed. A message box alone would have to describe rows by position, which is awkward when several are wrong. I still show one short message, because pressing Aceptar and seeing only a small icon is too quiet, and afterwards the grid moves to the first marked cell.

Another option is a unique constraint on the tipo column of the table. I reject it because it would act while the user is still typing, would forbid the temporary duplicate that occurs when two types are swapped, and could fail on loading a company whose rows already repeat a type. Checking in RowValidating has a similar drawback: it holds the user in a row before the rest of the table is finished.

Marks must not outlive the mistake. The check clears the errors of each row that is not deleted before it starts, so each press of Aceptar judges the current values. Between presses, a ColumnChanged handler clears the mark of a cell as soon as its value changes. One limit remains: when two new rows repeat a type and the user corrects one, the other keeps its icon until the next Aceptar. Recomputing the whole table on every keystroke commit seems too much for that.

Nothing changes for whoever opens the window. The company data form creates it with the parameterless constructor, and that stays as it is. What the user notices is that a wrong row now keeps the window open instead of being saved.

Tests should pin down a missing type, a repeat against an untouched row, a repeat between two new rows, a negative value in each of the four copy columns, and a zero and a blank that both pass. They should also cover deleting a type and adding it again, and an untouched loaded pair that does not block. The most valuable case combines a pending deletion with one bad row and asserts that neither a deletion nor a write happens.

@@ -3,7 +3,8 @@
  * edits, and on Aceptar writes back only what changed. The table's row states carry the changes:
  * the load marks every row Unchanged, so only rows that the grid adds or edits reach the save
  * loop. Rows the user deletes are tracked separately in borrados as they go, and those deletions
- * run before the writes.
+ * run before the writes. The rows the save loop would write are checked before anything else, and
+ * one wrong cell stops the whole save, deletions included.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         /// because a Deleted DataRow throws when its values are read.
         /// </summary>
         private readonly List<int> borrados = new List<int>();
+        /// <summary>
+        /// The tabla columns that hold a number of copies. They may be blank but not negative.
+        /// </summary>
+        private static readonly string[] camposCopias = { "alb", "fac", "sim", "just" };
 
         public FrmImpresionTicket()
         {
@@ -54,6 +59,9 @@
             Columna("sim", "Copias fact. simplificada");
             Columna("just", "Copias justificante");
             dgvImpresion.UserDeletingRow += dgvImpresion_UserDeletingRow;
+            // A marked cell loses its error as soon as it gets another value. The next Aceptar
+            // checks it again.
+            tabla.ColumnChanged += delegate(object s, DataColumnChangeEventArgs c) { c.Row.SetColumnError(c.Column, string.Empty); };
 
             FlowLayoutPanel botones = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             Button bCancelar = new Button { Text = "Cancelar" };
@@ -98,6 +106,72 @@
                 borrados.Add((int)fila["id"]);
         }
 
+        /// <summary>
+        /// True for the rows Aceptar has to write: those added or edited in the grid.
+        /// </summary>
+        private static bool Pendiente(DataRow fila)
+        {
+            return fila.RowState != DataRowState.Deleted && fila.RowState != DataRowState.Unchanged;
+        }
+
+        /// <summary>
+        /// Checks the rows Aceptar is about to write and marks each wrong cell with the reason, which
+        /// the grid shows as an error icon. Returns false if any cell was marked.
+        /// </summary>
+        private bool FilasValidas()
+        {
+            // Untouched rows count too, because a new row can repeat their type. Deleted rows do
+            // not: their type is free again.
+            Dictionary<int, int> usos = new Dictionary<int, int>();
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (fila.RowState == DataRowState.Deleted)
+                    continue;
+                fila.ClearErrors();
+                int? tipo = Valor(fila, "tipo");
+                if (tipo != null)
+                    usos[tipo.Value] = usos.ContainsKey(tipo.Value) ? usos[tipo.Value] + 1 : 1;
+            }
+
+            bool validas = true;
+            foreach (DataRow fila in tabla.Rows)
+            {
+                if (!Pendiente(fila))
+                    continue;
+                int? tipo = Valor(fila, "tipo");
+                if (tipo == null)
+                    fila.SetColumnError("tipo", "Falta el tipo de operación.");
+                else if (usos[tipo.Value] > 1)
+                    fila.SetColumnError("tipo", "El tipo de operación " + tipo.Value + " está repetido.");
+                foreach (string campo in camposCopias)
+                {
+                    // A blank cell gives null, and null < 0 is false, so blanks pass.
+                    if (Valor(fila, campo) < 0)
+                        fila.SetColumnError(campo, "El número de copias no puede ser negativo.");
+                }
+                if (fila.HasErrors)
+                    validas = false;
+            }
+            return validas;
+        }
+
+        /// <summary>
+        /// Moves the grid to the first marked cell, in the order the rows are shown.
+        /// </summary>
+        private void IrAlPrimerError()
+        {
+            foreach (DataGridViewRow renglon in dgvImpresion.Rows)
+            {
+                // The empty row at the end of the grid has no DataRowView.
+                DataRowView vista = renglon.DataBoundItem as DataRowView;
+                if (vista == null || !vista.Row.HasErrors)
+                    continue;
+                dgvImpresion.CurrentCell = renglon.Cells[vista.Row.GetColumnsInError()[0].ColumnName];
+                dgvImpresion.Focus();
+                return;
+            }
+        }
+
         private static int? Valor(DataRow fila, string campo)
         {
             // An empty cell becomes null instead of 0. For example, a blank Copias factura gives a
@@ -110,13 +184,21 @@
             // Commits the cell still being edited, so its value reaches tabla before the row
             // states are read.
             dgvImpresion.EndEdit();
+            // Checked before the deletions, so a wrong row never leaves the settings half saved.
+            if (!FilasValidas())
+            {
+                MessageBox.Show(this, "Hay datos incorrectos. Revise las celdas marcadas.", "Impresión de Ticket",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                IrAlPrimerError();
+                return;
+            }
             foreach (int id in borrados)
                 DBHelperBusiness.elimina_impresion(id);
             foreach (DataRow fila in tabla.Rows)
             {
                 // Deleted rows were already handled through borrados, and Unchanged rows have
                 // nothing new.
-                if (fila.RowState == DataRowState.Deleted || fila.RowState == DataRowState.Unchanged)
+                if (!Pendiente(fila))
                     continue;
                 ErpVistaImpresion impresion = new ErpVistaImpresion();
                 // A row added in the grid passes a null id; an edited row passes the id it was
